Source table STR lines can carry a trailing miscellaneous field after the bitrate, but the mountpoint record silently drops it. Callers that want to show or inspect that extra stream information have no way to reach it. Lines without that field must still parse as today.

The constructor splits the STR line on semicolons and maps positions 0 through 17 to properties. The last one it reads is strCategory[17], converted to Rate. Anything from index 18 onward is ignored, so the free-text miscellaneous field at the end of a source table entry is lost. This field often holds a description or remarks about the stream, and a client listing mountpoints has no other way to get it.

I want a read-only property, Misc, set from the constructor like the others. The free-text field is the last in the line and may itself contain semicolons. Taking only strCategory[18] would cut such text at the first semicolon, so I join every element from index 18 to the end back together with ";". The original text then comes through intact. string.Join with a start index and count does this in one call and needs nothing beyond System, which is already imported.

The field stays optional. The header comment says a line needs at least 18 fields, and that rule must not change, so an 18-field line still parses without error. For that case Misc becomes string.Empty rather than null, so callers can display it without checking. Existing callers that only construct a Mountpoint from a line and collect it in a list are unaffected, because nothing they rely on changes. The comment on the Rate line calls it "the last field read", which will no longer be true, so I reword it.

Three examples. A line ending "...;N;9600;Main office" currently gives Rate 9600 and drops the text. With the new code Rate is still 9600 and Misc is "Main office". A line ending "...;9600;a;b" gives Misc "a;b". A line with exactly 18 fields gives Misc "". A test should cover these three cases and check that Rate is the same in each.

@@ -128,6 +128,11 @@
         public List<Dictionary<string, int>> DataRate { get; private set; } = new List<Dictionary<string, int>>();
 
         /// <summary>
+        /// 杂项信息(可选)，比特率之后的全部内容，缺省为空字符串
+        /// </summary>
+        public string Misc { get; private set; } = string.Empty;
+
+        /// <summary>
         /// 从STR行解析出mountpoint信息
         /// </summary>
         /// <param name="strOriginal"></param>
@@ -175,8 +180,14 @@
             this.Access = Convert.ToChar(strCategory[15]);
             // Only "Y" sets Fee, and "N" or anything else leaves it false.
             this.Fee = (strCategory[16] == "Y");
-            // The last field read, and it must hold an integer string.
+            // The bitrate field must hold an integer string.
             this.Rate = Convert.ToInt32(strCategory[17]);
+            // The misc field is optional and free text, so everything after the bitrate is joined
+            // back with ';' in case the text itself contains semicolons. A line with only 18
+            // fields leaves Misc empty.
+            this.Misc = strCategory.Length > 18
+                ? string.Join(";", strCategory, 18, strCategory.Length - 18)
+                : string.Empty;
         }
     }
 }
